The class tabs and deck previews on the dungeon entry panel break when a player does not own every class. Pressing the Fighter, Wizard or Archer deck preview for a class the player has no character for throws an error, and the deck widget is left in a stale state. The preview should simply hide. The same tab-to-class pairing is also written out by hand in three separate places, so the tabs, the class picked on a tab and the deck heights can drift apart. They should all follow one shared order that is defined only once.

The panel pairs three things by position: the character tabs in `m_Tap`, the character kinds, and the deck heights in `m_DeckHeight`. Nothing in the class writes that pairing down once. `SetUserInfo` turns the main character's kind into a tab with a switch that sets `m_Tap[0]`, `m_Tap[1]` or `m_Tap[2]`. `CharacterTapFunc` goes the other way with `(eCharacterKind)(byte)(i+1)` and then a second switch with one `Array.Find` per kind. The three deck methods each hard-code their own kind and their own index into `m_DeckHeight`. So five separate spots hold the same table.

The deck methods are the part that actually fails. `FighterDeck` does `user.Characters.Find(x=>x.KindID == eCharacterKind.Fighter)` and reads `fighter.summonsDeck` straight away. A player who never made a Fighter gets null from `Find`, and that read throws a NullReferenceException. `WizardDeck` and `ArcherDeck` have the same flaw. `CharacterTapFunc` already handles a missing character by checking `found != null`, so the panel does expect players without all three classes. Only the deck preview ignores that case. When it throws, the icons keep whatever an earlier preview put in them and the widget is never shown or hidden on purpose.

I want a single static table, `s_TabKind`, holding Fighter, Wizard and Archer in tab order, plus a small lookup `TabOfKind` that returns the index of a kind or -1. Each of the five spots then reads from that table. The table order is exactly the order the current code uses. `SetUserInfo` sends Fighter to 0, Wizard to 1 and Archer to 2. `CharacterTapFunc` reaches the same kinds through `i+1`, which probably means the enum values are Fighter 1, Wizard 2, Archer 3. The deck methods use heights 0, 1 and 2 in the same order. Every existing pairing therefore stays as it is, and the table only states it once.

Another option the code invites is to keep the `i+1` cast everywhere and index `m_DeckHeight` with `(int)kind - 1`. That would tie the panel's layout to the numeric values of an enum that belongs to the rest of the game. If someone later adds or reorders a kind, the tabs would quietly point at the wrong class. An explicit array keeps the layout order in this class, where the tabs and heights are set up. `Array.IndexOf` over that array is the lookup, and it returns -1 for a kind without a tab. That replaces the silent fall-through of the old switches.

In `SetUserInfo` the switch becomes a lookup followed by a bounds check. Take a player whose main character is an Archer. Today the switch sets `m_Tap[2].value = true`. With the change, `TabOfKind(eCharacterKind.Archer)` is 2, which passes `tab >= 0 && tab < m_Tap.Length` as long as three tabs are wired, so `m_Tap[2].value` becomes true. The result is the same. A kind not in the table was skipped by the switch, and now it gets -1 and is skipped by the check. The only new behaviour is with fewer than three tabs wired: the old code would throw on `m_Tap[2]`, and now nothing is selected. The guard on `m_SelcetOID == 0` and its comment are untouched.

In `CharacterTapFunc` the loop now walks the tabs while `i` is below both `m_Tap.Length` and `s_TabKind.Length`. For each tab that is on, it looks up `s_TabKind[i]` and runs one `Array.Find` for that kind. For tab 1 that is Wizard, which is what `(eCharacterKind)(byte)(1+1)` gave before. Tabs past the third used to be cast to some other kind and then dropped because no case matched. They are now never visited, so the effect is unchanged. The "last tab that is on wins" rule also stays. That includes the odd case where a later tab that is on, for a class the player lacks, resets `found` to null. The old code did exactly that, and I am not changing what this request sends to the server. I update the comment above the loop, because it says tab i maps to kind i + 1 and that is no longer how the code reads.

I capture the kind in a local variable inside the loop before the lambda uses it. That way each `Array.Find` compares against the kind for its own tab, not a shared variable.

The three deck methods turn into thin public wrappers over one private `ShowDeck(int tab)`. They keep their names and signatures, because they are almost certainly bound as button callbacks in the scene, and renaming them would break those bindings. `ShowDeck` reads the kind from `s_TabKind[tab]` and finds the character in `user.Characters`. If the player has none, it calls `HideDeck` and returns. Otherwise it fills the five icons from `deck.GetSummons(i)`, moves the widget to `m_DeckHeight[tab]` and shows it, exactly as each method does today. Each wrapper passes `TabOfKind` of its own kind, which is 0 for Fighter, 1 for Wizard and 2 for Archer. So the heights used are the same three as before.

As an example, take a player with a Wizard and an Archer but no Fighter who presses the Fighter deck preview. Right now `fighter` is null and the next line throws. The icons still show whatever the last preview set, and `NGUITools.SetActive(m_DeckWidget.gameObject,true)` never runs. After the change, `Find` returns null, `ShowDeck` calls `HideDeck`, and the widget ends up inactive without an exception. Pressing the Wizard preview for the same player gives the same output before and after: five icons from the Wizard's deck slots 0 to 4, the widget at `m_DeckHeight[1]`, and the widget active.

I am not adding a null check on `summonsDeck` itself. I only know it through its `GetSummons` method, and it may be a value type, in which case comparing it to null would not compile. The missing character is the concrete gap, and it mirrors the check `CharacterTapFunc` already makes. I also leave the icon creation in `Init` where it is. The deck methods are probably only reached after `SetUserInfo` has run `Init`, and moving that code is not part of this task.

`HideDeck` is already public and only deactivates the widget. Calling it from `ShowDeck` reuses the path the close button probably takes, instead of adding a second way to hide the deck. The five-slot icon count, the slot positions and the `-22` icon height are unchanged.

The file header lists the per-class deck previews among the panel's duties. I add a sentence saying that tabs, kinds and heights share one order and that a preview for a class the player lacks hides the deck. The summary comment over the old `FighterDeck` gives the height indices as 0, 1 and 2 for Fighter, Wizard and Archer. That becomes the doc comment on `ShowDeck`, stated in terms of the tab, with the hiding rule added.

A test should pin down a few things. For each kind, `TabOfKind` gives 0, 1 and 2, and a kind outside the table gives -1. For a player without a Fighter, `FighterDeck` leaves `m_DeckWidget` inactive and does not throw. For a player with all three classes, each wrapper puts the widget at its own `m_DeckHeight` entry and makes it active. For a main character of each kind, the first `SetUserInfo` sets the matching tab and only that tab. With the second tab on, `CharacterTapFunc` sends a select request for the Wizard's OID when the Wizard is not the main character, and sends nothing when it is.

Nothing that `InDungeonView` relies on moves. `SetUserInfo`, `BoostTotalAmount`, `m_CurAction`, `m_View` and `GotoGoldShop` keep their signatures and behaviour, and the boost toggles, `BuyStackItem` and the store buttons are untouched. The new table and lookup are private to the class, so no other file has to change.

@@ -4,7 +4,9 @@
  * kept in cPersistData, runs Init to rebuild icons and reset toggles and prices, then restores
  * those choices. Every toggle change goes through BuyStackItem, which sums prices, mirrors the
  * picks into m_BitToggle and cPersistData, and updates the total. The shop buttons keep the view's
- * close callback, close the view and switch the town UI to a store tab.
+ * close callback, close the view and switch the town UI to a store tab. Character tabs, kinds and
+ * deck heights share one order, and the deck preview of a class the user has no character for
+ * hides the deck.
  */
 using System;
 using System.Text;
@@ -47,6 +49,21 @@
 
 	ulong m_SelcetOID = 0;
 
+	// Tab i, deck height i and character kind s_TabKind[i] belong together: tab 0 is the Fighter,
+	// tab 1 the Wizard and tab 2 the Archer.
+	static readonly eCharacterKind[] s_TabKind = {
+		eCharacterKind.Fighter,
+		eCharacterKind.Wizard,
+		eCharacterKind.Archer
+	};
+
+	/// <summary>
+	/// Returns the tab index of a character kind, or -1 for a kind that has no tab.
+	/// </summary>
+	static int TabOfKind(eCharacterKind kind){
+		return Array.IndexOf(s_TabKind,kind);
+	}
+
 
 	/// <summary>
 	/// Bit i holds stack toggle i, so with toggles 0 and 2 on the byte is 1 + 4 = 5. One byte holds
@@ -135,16 +152,9 @@
 		// selects it.
 		if(m_SelcetOID == 0){
 			m_SelcetOID = user.MainCharacter.OID;
-			switch (user.MainCharacter.KindID) {
-			case eCharacterKind.Fighter:
-				m_Tap[0].value = true;
-				break;
-			case eCharacterKind.Wizard:
-				m_Tap[1].value = true;
-				break;
-			case eCharacterKind.Archer:
-				m_Tap[2].value = true;
-				break;
+			int tab = TabOfKind(user.MainCharacter.KindID);
+			if(tab >= 0 && tab < m_Tap.Length){
+				m_Tap[tab].value = true;
 			}
 		}
 
@@ -161,20 +171,12 @@
 		User user = ZenriMexMgr.MyUser;
 		Character[] chars = new Character[user.CharacterMaps.Count];
 		user.CharacterMaps.Values.CopyTo(chars,0);
-		// Tab i maps to character kind i + 1. If several tabs are on, the last one wins.
-		for (byte i = 0; i < m_Tap.Length; i++) {
+		// Tab i maps to character kind s_TabKind[i], and tabs past that table are ignored. If
+		// several tabs are on, the last one wins.
+		for (byte i = 0; i < m_Tap.Length && i < s_TabKind.Length; i++) {
 			if(m_Tap[i].value){
-				switch((eCharacterKind)(byte)(i+1)){
-				case eCharacterKind.Fighter:
-					found = Array.Find(chars,x=>x.KindID == eCharacterKind.Fighter);
-					break;
-				case eCharacterKind.Wizard:
-					found = Array.Find(chars,x=>x.KindID == eCharacterKind.Wizard);
-					break;
-				case eCharacterKind.Archer:
-					found = Array.Find(chars,x=>x.KindID == eCharacterKind.Archer);
-					break;
-				}
+				eCharacterKind kind = s_TabKind[i];
+				found = Array.Find(chars,x=>x.KindID == kind);
 			}
 		}
 		if(found != null)
@@ -196,40 +198,34 @@
 	}
 
 	/// <summary>
-	/// Fills the five icons from deck slots 0 to 4 and moves the widget to the height stored for
-	/// this class: index 0 here, 1 for Wizard, 2 for Archer.
-	/// </summary>
-	public void FighterDeck(){
+	/// Fills the five icons from deck slots 0 to 4 of the character behind this tab and moves the
+	/// widget to m_DeckHeight[tab]. When the user has no character of that class, the deck widget
+	/// is hidden instead.
+	/// </summary>
+	void ShowDeck(int tab){
 		User user = ZenriMexMgr.MyUser;
-		Character fighter = user.Characters.Find(x=>x.KindID == eCharacterKind.Fighter);
-		SummonsDeck deck = fighter.summonsDeck;
+		eCharacterKind kind = s_TabKind[tab];
+		Character character = user.Characters.Find(x=>x.KindID == kind);
+		if(character == null){
+			HideDeck();
+			return;
+		}
+		SummonsDeck deck = character.summonsDeck;
 		for (byte i = 0; i < m_DeckSummon.Length; i++) {
 			m_DeckSummon[i].SummonIconSet(deck.GetSummons(i));
 		}
-		m_DeckWidget.transform.localPosition = new Vector3(0,m_DeckHeight[0],0);
+		m_DeckWidget.transform.localPosition = new Vector3(0,m_DeckHeight[tab],0);
 		NGUITools.SetActive(m_DeckWidget.gameObject,true);
 	}
+
+	public void FighterDeck(){
+		ShowDeck(TabOfKind(eCharacterKind.Fighter));
+	}
 	public void WizardDeck(){
-		User user = ZenriMexMgr.MyUser;
-		Character wizard = user.Characters.Find(x=>x.KindID == eCharacterKind.Wizard);
-		SummonsDeck deck = wizard.summonsDeck;
-		for (byte i = 0; i < m_DeckSummon.Length; i++) {
-			m_DeckSummon[i].SummonIconSet(deck.GetSummons(i));
-		}
-		m_DeckWidget.transform.localPosition = new Vector3(0,m_DeckHeight[1],0);
-		NGUITools.SetActive(m_DeckWidget.gameObject,true);
+		ShowDeck(TabOfKind(eCharacterKind.Wizard));
 	}
 	public void ArcherDeck(){
-		User user = ZenriMexMgr.MyUser;
-		Character archer = user.Characters.Find(x=>x.KindID == eCharacterKind.Archer);
-		SummonsDeck deck = archer.summonsDeck;
-
-		for (byte i = 0; i < m_DeckSummon.Length; i++) {
-			m_DeckSummon[i].SummonIconSet(deck.GetSummons(i));
-		}
-		m_DeckWidget.transform.localPosition = new Vector3(0,m_DeckHeight[2],0);
-		NGUITools.SetActive(m_DeckWidget.gameObject,true);
-		
+		ShowDeck(TabOfKind(eCharacterKind.Archer));
 	}
 
 	public void HideDeck(){
